When an item carries a PorcReducaoBase or a PorcDiferimento above 100, the computed tax base changes sign. A positive base comes out negative, and with both percentages too high it turns positive again, as an ordinary-looking but meaningless amount. The forced zero for some tax codes does not catch that second case.

Taking a percentage off the base should never remove more than the whole base, so anything above 100 should leave a base of zero. PorcMva may still exceed 100, percentages up to 100 must give the same results as today, and a base that the formula itself makes negative must keep its current treatment.

The reduction and deferral helpers share one shape: if the percentage is greater than zero, they subtract value times percentage over 100 from the value. The only test is the lower one. Nothing looks at the upper end, so a percentage above 100 subtracts more than there was, and the result lands on the other side of zero. That is the whole cause: the arithmetic is right for every percentage from 0 to 100 and meaningless beyond it.

Take an expression result of 100, no PorcMva, a PorcReducaoBase of 150 and no PorcDiferimento. Today the reduction helper computes 100 minus 150 and returns -50. If CodImposto is 60, the check near the end turns that into 0. If CodImposto is 10, which is not among 50, 55, 60 and 65, the base stays at -50. With the subtraction limited to the whole value, the helper returns 0 and both codes end at 0.

The worse case is two bad percentages together. With 100, PorcReducaoBase 150 and PorcDiferimento 150, the reduction gives -50, and the deferral then computes -50 minus -75, which is 25. That is a positive, plausible figure, so even for CodImposto 60 the negative check lets it through. A single bad percentage does the same when the expression is already negative: -100 with a reduction of 150 becomes 50. Under the new rule the first example goes 100, 0, 0, and the second goes from -100 to 0.

This shows why moving or widening the final check is not the answer. It runs after the percentages and sees only the last value, so it cannot tell a real 25 from one produced by two sign changes. Extending it to every CodImposto would also erase negative bases that come from the formula itself, which the other codes keep on purpose according to the comment there. The fault is in the subtraction, so that is where I want to fix it.

I also consider rejecting such a percentage outright. Any failure in this calculation surfaces as BaseImpostoErroCalculandoException, so a throw would turn an item that gets a number today into one that stops the calculation. That is a much bigger change for callers, and the class already prefers settling on zero when a base makes no sense for certain codes. Treating more than 100 percent as the whole value follows the same spirit and has a clear reading: nothing of the base is left. Whether whoever enters these percentages should be warned is a question for the place where they are entered, probably elsewhere in the program.

PorcMva must stay out of this. It adds to the value, so a large percentage makes the base larger but never flips its sign, and a margin above 100 can be perfectly valid. Base 100 with PorcMva 150 has to remain 250. Because the three helpers look so alike, someone could easily extend the limit to all of them later, so I want the comment on the MVA helper to say that the absence of a ceiling is intended.

Both subtracting helpers need the same rule, so I put the arithmetic in one private method that takes the value and the percentage, and let each helper call it. The limit is a named constant. I keep the existing greater-than-zero test in each helper rather than folding it into the shared method: it decides today whether the percentage is converted at all, and leaving it in place means absent, zero and negative percentages follow exactly the path they follow now.

For percentages above zero and up to 100, Math.Min returns the percentage itself and the formula is the same expression in the same order, so no result moves there. Exactly 100 already gives zero today and still does. One side effect is harmless: an absurdly large percentage that could overflow the multiplication is limited first and gives zero, provided it converts to a decimal.

Negative bases deserve a word of their own. A base of -100 with a reduction of 10 gives -90 now and will continue to, and the final check then decides by CodImposto as before. What changes is the meaning of a negative value at that point: since none of the three percentages can turn the sign any more, it can only come from the expression. The comment beside that check should say so, and the summary at the top and the note on the order of percentages need to mention the limit.

Callers construct the class with no arguments, and neither that nor the signature of Calcula is affected. The percentages are still applied only when no formula item names the field, so a formula that handles PorcReducaoBase or PorcDiferimento itself sees no difference. The limit does not reach into what such a formula computes.

Tests should pin down the reduction at 100 and 150 for a code inside the list and one outside it, expecting 0 each time, and both percentages at 150, expecting 0 instead of 25. A base of -100 with a reduction of 150 should give 0, and with 10 and code 10 it should stay at -90. PorcMva at 150 should still give 250, and the documented chain of 140, 126 and 63 makes a good guard for the ordinary range.

@@ -2,7 +2,8 @@
  * Computes a tax base for one item. It builds an expression with CalculaOperacao.GetExpression
  * from the item, the formula items and the partial rule results, then evaluates it. The result is
  * divided by an optional incidence divisor. MVA increase, base reduction and deferral percentages
- * are then applied in that order, each only when no formula item names that field. Negative
+ * are then applied in that order, each only when no formula item names that field. Reduction and
+ * deferral each take off at most the whole value, so neither can change its sign. Negative
  * results are clamped to zero for a few tax codes, and the value is rounded to two decimals. Any
  * failure along the way surfaces as BaseImpostoErroCalculandoException.
  */
@@ -16,6 +17,10 @@
 {
     public class BaseImposto : IBaseImposto
     {
+        // Highest percentage that can be taken off a value. PorcMva is added to the value, so this
+        // limit does not concern it.
+        private const decimal PercentualMaximoDeDesconto = 100m;
+
         public decimal Calcula(ItemImposto imposto, IList<LCF_FORMULA_ITEM> lFormulasItem, IList<ItemImposto> lImpostoRegraParcial, decimal? divisorIncidencia = null)
         {
             decimal bvIcms;
@@ -35,7 +40,9 @@
 
                 // Each percentage applies to the already adjusted value, so order matters: base
                 // 100 with PorcMva 40 gives 140, PorcReducaoBase 10 then gives 126, and
-                // PorcDiferimento 50 gives 63.
+                // PorcDiferimento 50 gives 63. PorcMva has no ceiling, but the other two never
+                // take off more than the whole value: base 100 with PorcReducaoBase 150 gives 0,
+                // not -50, and a PorcDiferimento of 150 after that still gives 0, not 25.
                 bvIcms = (lFormulasItem.Where(w => w.LX_CAMPO == "PorcMva").Count() == 0)
                     ? AplicaPercentualDeMvaSeNecessario(imposto, bvIcms)
                     : bvIcms;
@@ -50,8 +57,9 @@
 
                 List<int> codigo060Ou065 = new List<int>() { 50, 55, 60, 65 };
 
-                // Only CodImposto 50, 55, 60 or 65 has a negative base forced to zero; other codes
-                // keep a negative result.
+                // The percentages above never change the sign, so a negative base at this point
+                // comes from the expression itself. Only CodImposto 50, 55, 60 or 65 has it forced
+                // to zero; other codes keep the negative result.
                 bvIcms = (imposto.CodImposto.HasValue && codigo060Ou065.Contains(imposto.CodImposto.Value) && bvIcms < 0)
                      ? 0
                      : bvIcms;
@@ -70,8 +78,9 @@
         }
 
         /// <summary>
-        /// A percentage of zero or less leaves the value unchanged; MVA adds the percentage of the
-        /// value, while the next two helpers subtract it.
+        /// A percentage of zero or less leaves the value unchanged. MVA adds the percentage of the
+        /// value and has no upper limit on purpose: a margin above 100 can be valid. The next two
+        /// helpers subtract their percentage and are limited to the whole value.
         /// </summary>
         private decimal AplicaPercentualDeMvaSeNecessario(ItemImposto imposto, decimal valorBaseImposto)
         {
@@ -81,20 +90,40 @@
             return valorBaseImposto;
         }
 
+        /// <summary>
+        /// A PorcReducaoBase of zero or less leaves the value unchanged; 100 or more brings it to
+        /// zero.
+        /// </summary>
         private decimal AplicaPercentualDeReducaoDaBaseSeNecessario(ItemImposto imposto, decimal valorBaseImposto)
         {
             valorBaseImposto = imposto.PorcReducaoBase > 0
-                ? valorBaseImposto - ((valorBaseImposto * Convert.ToDecimal(imposto.PorcReducaoBase)) / 100)
+                ? DescontaPercentualLimitado(valorBaseImposto, Convert.ToDecimal(imposto.PorcReducaoBase))
                 : valorBaseImposto;
             return valorBaseImposto;
         }
 
+        /// <summary>
+        /// A PorcDiferimento of zero or less leaves the value unchanged; 100 or more brings it to
+        /// zero.
+        /// </summary>
         private decimal AplicaPercentualDeDiferimentoSeNecessario(ItemImposto imposto, decimal valorBaseImposto)
         {
             valorBaseImposto = imposto.PorcDiferimento > 0
-                ? valorBaseImposto - ((valorBaseImposto * Convert.ToDecimal(imposto.PorcDiferimento)) / 100)
+                ? DescontaPercentualLimitado(valorBaseImposto, Convert.ToDecimal(imposto.PorcDiferimento))
                 : valorBaseImposto;
             return valorBaseImposto;
         }
+
+        /// <summary>
+        /// Takes the percentage off the value. A percentage above the maximum counts as the
+        /// maximum, so the result reaches zero but never crosses to the opposite sign, whether
+        /// the value is positive or negative.
+        /// </summary>
+        private decimal DescontaPercentualLimitado(decimal valorBaseImposto, decimal percentual)
+        {
+            decimal percentualAplicado = Math.Min(percentual, PercentualMaximoDeDesconto);
+
+            return valorBaseImposto - ((valorBaseImposto * percentualAplicado) / 100);
+        }
     }
 }
